A panel with a draggable strip can be dragged down to a size well below its MinimumExpandedSize, and on release it just stays there. It is neither usefully open nor collapsed, and its remembered size is now that sliver, so the size the user had before is lost. Add an opt-in setting, CollapseOnDragBelowMinimum, off by default. When it is on, releasing a drag below MinimumExpandedSize should collapse the panel properly, and the next expand should bring back the size it had before the drag. It should work for all four directions, and existing panels must behave as they do today.

The panel has two states, expanded and collapsed, but a drag can leave it in something that is neither. MinimumExpandedSize describes the smallest size worth having when the panel is open, yet its setter only raises the stored expanded size. Nothing in the mouse-up path asks whether a drag has ended below that minimum.

The second half of the problem is the remembered size. The comment on expandedSize says that it is captured from the current size on collapse and also when a drag ends on an expanded panel. Shrinking a panel to get it out of the way therefore overwrites the very value that should bring it back. A user who closes the panel by clicking keeps the size, and a user who closes it by dragging does not.

Take an Up panel of Height 200 with MinimumExpandedSize 100 and a collapsed size of 10. The user drags the strip until Height is 60 and lets go. Today the panel stays expanded at 60 and expandedSize becomes 60. With the setting on, the same release leaves the panel collapsed at 10 with expandedSize at 200, so the next click on the strip restores 200.

Starting from collapsed is just as awkward. Any recorded movement during a drag expands the panel implicitly and shows every child. If a panel at 10 with a stored size of 200 is pulled out to 20 and released, it now counts as expanded and its stored size becomes 20. With the setting on it falls back to 10 and still remembers 200, which is what an abandoned pull ought to do.

I use MinimumExpandedSize as the threshold rather than adding another number. The class already has a collapsed size, an expanded size, a minimum expanded size and allwaysExpandBelowSize, and a fifth figure would have to be kept consistent with all of them. The existing minimum already says where an open panel stops being useful, so a boolean is enough. The comparison is strict: a release at exactly 100 stays open, and a release at 99 collapses.

The other obvious approach is to stop the drag at MinimumExpandedSize. That would prevent slivers, but it would also take away closing by dragging and would make a pull from the collapsed state jump. Collapsing during the movement is no better, because the implicit expand would fight it on the next mouse move. Deciding once, on release, avoids both, and lets the user change their mind while the button is still down.

The setting has to be off by default. Several forms in the program use the Drag type, some with an explicit minimum of 100, and one Down panel restores its Collapsed value from saved settings. Those panels should not begin closing themselves because the control has learned something new. With the flag false the new condition is always false, so both the click path and the release path run as they do now.

The decision needs to know that a real drag took place, and comparing dragStartPosition with dragLastPosition is not reliable for that. For Down and Right the panel moves under the cursor, as the comment on skipMouseMove explains, and the next position is only taken as a new reference. Those are client coordinates, so after a straight pull the last position can equal the starting one even though the size has changed. A separate dragMoved flag, raised when a movement is recorded and cleared when a drag starts or ends, does not have that weakness.

The same coincidence matters in OnMouseClick, which WinForms raises before the mouse-up. If the two points happen to match, the handler treats the gesture as a click and toggles. A Down panel dragged to 60 would be collapsed there, before the release code could keep its old size, and one dragged to 12 would be expanded, because 12 is under the usual allwaysExpandBelowSize of 14. So the click handler has to stand aside whenever the release is going to collapse the panel. I restrict that to this one case and leave the general click test alone, since changing it would affect panels that never turn the setting on.

A plain click must keep its meaning when the setting is on. Pressing and releasing without movement leaves dragMoved false, so the toggle runs as before, including the rule that a very small panel always expands. When OnMouseUp follows, dragMoved is still false and a panel that has just been expanded is not closed again. One difference does follow for panels that opt in: a collapsed strip that is wiggled and returned to its starting point now stays collapsed, because movement was recorded and the size is below the minimum.

On release the check must run first, before the drag state is reset, since it reads that state, and before the code that keeps the panel inside its parent. That code can reduce the size, and a panel that was let go at an acceptable 110 should not close merely because it is then cut to 90. When the check succeeds, the clamping is skipped altogether, since a collapsed panel has no use for it. The base mouse-up handler is still called on that path so that subscribers hear the event.

For the collapse itself I go through SetCollapsed with click set to true instead of setting sizes by hand. That method already owns child visibility and, for Down and Right, probably the shift that keeps the far edge in place, which is worth confirming on an undocked panel. The click variant remembers which children were already invisible, and this is a user gesture, so that is the right variant. It also saves the shrunken size raised to the minimum, which would be 100 in my example, so expandedSize has to be set afterwards from the size noted at the start of the drag.

That noted size depends on the state at the start. An expanded panel contributes its current extent, while a collapsed one contributes expandedSize, because its extent is only the strip. I apply the same minimum when writing it back. Both this and the release check need Height or Width according to direction, and OnMouseClick already works that out with a switch, so I move that choice into one small helper which all three share.

Tests should cover each direction with the setting on: release at 60 from 200, then a click, expecting collapsed at 10 and then 200 again. They should also cover an aborted pull from collapsed, a release at exactly 100, a plain click in both states, and a Down drag whose last client point equals its first. With the setting off, a release at 60 must still leave the panel open at 60 with that size stored.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Extent to restore when expanding; captured from the current size on collapse and when a
-        /// drag ends on an expanded panel.
+        /// drag ends on an expanded panel. A drag that collapses the panel, see
+        /// CollapseOnDragBelowMinimum, keeps the extent from before the drag instead.
         /// </summary>
         private int expandedSize = 200;
         public int ExpandedSize
@@ -97,6 +98,18 @@
         }
 
         /// <summary>
+        /// When true, releasing a drag with the extent below MinimumExpandedSize collapses the
+        /// panel, and the next expand restores the extent it had before that drag. When false, the
+        /// panel stays at the size it was dragged to. Only matters for the Drag type.
+        /// </summary>
+        private bool collapseOnDragBelowMinimum = false;
+        public bool CollapseOnDragBelowMinimum
+        {
+            get { return collapseOnDragBelowMinimum; }
+            set { collapseOnDragBelowMinimum = value; }
+        }
+
+        /// <summary>
         /// Below this extent a click on the strip always expands instead of toggling; see
         /// OnMouseClick.
         /// </summary>
@@ -129,6 +142,19 @@
         /// next position is only taken as the new reference.
         /// </summary>
         private bool skipMouseMove = false;
+
+        /// <summary>
+        /// Set once the current drag has recorded a movement. The drag points cannot tell this
+        /// reliably: for Down and Right the panel follows the cursor, so the last client position
+        /// may equal the first one after a real resize.
+        /// </summary>
+        private bool dragMoved = false;
+
+        /// <summary>
+        /// Expanded extent at the moment the drag started; restored as expandedSize when the drag
+        /// ends by collapsing the panel.
+        /// </summary>
+        private int sizeBeforeDrag = 0;
 
         /// <summary>
         /// Children that were already invisible when a click hid everything, so a later
@@ -320,6 +346,8 @@
 
                 if (dragLastPosition.X != e.X || dragLastPosition.Y != e.Y)
                 {
+                    dragMoved = true;
+
                     // Dragging a collapsed panel expands it implicitly, and every child is shown
                     // regardless of hiddenControls.
                     if (this.collapsed)
@@ -402,10 +430,23 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Checked first, because it reads the drag state reset below and the size the user
+            // released at, before it is fitted into the parent.
+            bool collapseNow = DragEndedBelowMinimum();
+
             // Ends any drag; runs on every mouse-up, including when no drag was started.
             drag = false;
+            dragMoved = false;
             dragStartPosition = new Point();
             dragLastPosition = new Point();
+
+            if (collapseNow)
+            {
+                CollapseAfterDrag();
+                base.OnMouseUp(e);
+                return;
+            }
+
             // Keeps the result of a drag inside the parent. For Down and Right, a negative Top or
             // Left is pulled back to 0 and the overshoot is taken off the size: Top -20 with
             // Height 220 becomes Top 0, Height 200. For Up and Left, the size is capped at the
@@ -455,24 +496,14 @@
                 // The new collapsed value is true only when the panel is expanded and its extent
                 // is at least allwaysExpandBelowSize. For example, an expanded panel only 12
                 // pixels high gets false and is expanded to its stored size instead of collapsing.
-                int size = 0;
-                switch (this.CollapseDirection)
-                {
-                    case CollapseDirectionEnum.Up:
-                    case CollapseDirectionEnum.Down:
-                        size = Height;
-                        break;
-                    case CollapseDirectionEnum.Left:
-                    case CollapseDirectionEnum.Right:
-                        size = Width;
-                        break;
-                }
+                int size = GetExtent();
 
                 if (drag)
                 {
-                    // A drag that never changed dragLastPosition counts as a click; any recorded
-                    // movement suppresses the toggle.
-                    if (dragStartPosition.X == dragLastPosition.X && dragStartPosition.Y == dragLastPosition.Y)
+                    // A drag whose last position equals its start counts as a click, unless
+                    // OnMouseUp is about to collapse the panel because it was dragged too small.
+                    if (!DragEndedBelowMinimum()
+                        && dragStartPosition.X == dragLastPosition.X && dragStartPosition.Y == dragLastPosition.Y)
                         SetCollapsed(size >= allwaysExpandBelowSize && !collapsed, true);
                 }
                 else
@@ -655,6 +686,44 @@
             drag = true;
             dragStartPosition = new Point(x, y);
             dragLastPosition = dragStartPosition;
+            dragMoved = false;
+            // The extent of a collapsed panel is only its collapsed size, so the stored size is
+            // the one worth keeping.
+            sizeBeforeDrag = collapsed ? expandedSize : GetExtent();
+        }
+
+        /// <summary>
+        /// True while a drag that has moved leaves the panel expanded but smaller than
+        /// minimumExpandedSize, and CollapseOnDragBelowMinimum asks for a collapse in that case.
+        /// </summary>
+        private bool DragEndedBelowMinimum()
+        {
+            return collapseOnDragBelowMinimum && drag && dragMoved && !collapsed
+                && GetExtent() < minimumExpandedSize;
+        }
+
+        private void CollapseAfterDrag()
+        {
+            // A user gesture, so children that are already invisible are remembered as for a click.
+            SetCollapsed(true, true);
+            // SetCollapsed has just saved the shrunken size, raised to minimumExpandedSize; the
+            // size from before the drag replaces it.
+            expandedSize = Math.Max(sizeBeforeDrag, minimumExpandedSize);
+        }
+
+        /// <summary>
+        /// Current size along the collapse axis: Height for Up and Down, Width for Left and Right.
+        /// </summary>
+        private int GetExtent()
+        {
+            switch (this.CollapseDirection)
+            {
+                case CollapseDirectionEnum.Left:
+                case CollapseDirectionEnum.Right:
+                    return this.Width;
+                default:
+                    return this.Height;
+            }
         }
 
         /// <summary>
